Length lookups for a serialized type miss many limits the schema really sets. An element inside a choice or group, inherited from an extended type, pulled in by reference, or given an inline type or simple content reports no limit, as does every attribute. So does a simple type that inherits its maxLength or fixes its length. An element can also pick up the limit of an unrelated type sharing its type's local name. Lookups should report the limit that actually applies, otherwise too-long values only surface at validation. Elements with maxOccurs zero should report none. Validation must stay unchanged.

The length lookup finds a top-level type by the name in the XmlType attribute and then asks that type for a limit. For a complex type it casts Particle to XmlSchemaSequence and looks only at items of that sequence which are XmlSchemaElement. Everything else drops to -1, which callers must read as "no limit". That is a misleading answer, because in many ordinary schemas a limit does exist and the code simply does not get to it.

There are several separate causes. Particle is only filled when the content is written directly under the complex type, so a type that extends another through complexContent has a null Particle and gives -1 for every property, including those it declares itself. A choice or an all at the top fails the cast. A choice nested in the sequence is skipped by the OfType filter. An element reference has a null Name, so it never equals propertyName. Attributes are not looked at anywhere.

Matching the type has its own weakness. The element's SchemaTypeName is compared by local name only against the global simple types of every schema in the set. An inline anonymous type has no name to compare, so it finds nothing. Worse, two namespaces may both define a type called Code, and then the first one met wins, whichever the element really uses. An element typed as a built-in can even borrow the limit of a schema type that happens to share its local name.

The last cause is in the simple type part. GetLengthForSimpleType reads the first maxLength facet of the type's own restriction and stops. A type that restricts Text50 just to add a pattern carries no maxLength itself, so the answer is -1 although 50 still applies. A type with a fixed length facet of 3 also yields -1, although no valid value can be longer than 3.

I could widen the present walk case by case: add a cast for choice, another for group references, then chase extension bases by hand and repeat the type search for each. That duplicates work the framework has already done. The header comment says the set is compiled in the constructor, and a compiled XmlSchemaComplexType exposes ContentTypeParticle, in which group references are resolved and inherited content is already combined with the type's own. Each element in it carries ElementSchemaType, the resolved type, so no search by name is needed.

So GetLengthForComplexType shrinks to two questions: does the compiled particle give a limit for this name, and if not, does an entry in AttributeUses give one. AttributeUses is the compiled table too, so attributes from attribute groups and base types are in it. The particle walk is a small recursion over XmlSchemaGroupBase, the common base of sequence, choice and all. It never descends into the content of a child element, so a type that contains itself cannot send it round in circles.

Names are compared through QualifiedName.Name. For a local element that is the same text as Name, and for a reference it is the referenced element's name. The comparison still ignores the namespace, because propertyName carries none.

An element whose type is complex needs a little more. If it has simple content, its text comes from a simple type further down the chain, perhaps narrowed by facets or an inline type in a simpleContent restriction. GetLengthForSchemaType checks those in turn and otherwise moves to the base type. A complex type with ordinary child elements has no text value of its own, so it answers -1. A property that maps to the text of the looked-up type itself is still not covered, since the schema has no name to match it by.

For simple types the loop goes from the type upwards and takes the first step that sets a limit. Nearest first is right, because a derived maxLength cannot be looser than the inherited one. Within one step maxLength is preferred and length is the fallback, so any step whose own maxLength is read today keeps the same answer. On a restricted list type these facets count items rather than characters. The present code already returns that number, and I leave it that way.

Take an Address type that extends BaseAddress, where BaseAddress declares Street of type Text50 with maxLength 50. Asking for Street on Address today finds a null Particle, fails the sequence cast and returns -1. With the compiled particle the walk meets Street, resolves Text50 and returns 50. When Address declares Street directly in its own sequence, both versions return 50.

Take next a PostCode element whose type restricts Text50 with a pattern only. Today the named type is found, its facets hold no maxLength, and the result is -1. With the new loop the first step gives -1, the second step reaches Text50, and the result is 50. If the type instead sets a length of 5, today gives -1 again and the new code gives 5.

Two return values need care. -1 stays the only sign of "nothing found", and the walk continues only on -1, so a legal maxLength of 0 on a direct element still comes back as 0. A facet value too large for int.TryParse also still gives 0, as it does now. That is odd, but it is a separate question, and changing it here would mix two purposes.

One result does go the other way. Compilation drops an element with maxOccurs zero from the content particle, so a limit reported for it today becomes -1. I think that is correct, since such an element may not occur at all, but it is a visible difference and belongs in the request. Also, if an element has no limit and an attribute of the same name has one, the attribute's limit is returned. A serialized class is unlikely to map both under one name. I also remove the inner search for complex types among the sequence items, since a sequence never holds a type definition directly.

Tests should pin each path with a small schema: an inherited element, one inside a nested choice, one reached by reference, an inline type, an attribute, an element with simple content, a pattern-only derivation and a fixed length. A schema set with two same-named types in different namespaces should show that the element's own type wins. A direct sequence element and an unknown property name should still give their limit and -1. The tests I know of call CheckSchemaXML and read PValidationMessages, and neither is involved here. GetLengthForProperty keeps its signature, so code that calls it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Compiles a schema once in the constructor and reuses that compiled set for two jobs. Length
  * lookups map a .NET type to a schema type name through its XmlType attribute and scan each
- * schema's top-level items for that name. They then read the first maxLength facet of a simple
- * type, either directly or through the named element in a complex type's sequence. Validation
+ * schema's top-level items for that name. They then read the nearest maxLength or length facet of
+ * a simple type, either directly or through the element or attribute of that name in a complex
+ * type. Inherited members, nested groups and base types are taken into account. Validation
  * streams an XML file through a schema-validating XmlReader, whose event handler turns each error
  * or warning into an XMLErrorLine. Both jobs need the constructor to have succeeded, since it
  * rethrows on failure.
@@ -16,7 +17,7 @@
 
 namespace Ch.QuaroRa {
     /// <summary>
-    /// Loads one XSD and uses it both to validate XML files and to read maxLength limits for
+    /// Loads one XSD and uses it both to validate XML files and to read length limits for
     /// serialized types; validation messages hold those of the last CheckSchemaXML call.
     /// </summary>
     public class XsdHelper {
@@ -58,32 +59,86 @@
         }
 
         /// <summary>
-        /// Returns -1 when the type has no restriction with a maxLength facet. A facet value that
-        /// is not an integer gives 0, because int.TryParse sets its out value to 0 on failure. A
-        /// facet value of 50 returns 50.
+        /// Walks from the type up through its base types and returns the first limit found, since
+        /// a derived maxLength can only tighten the inherited one. Returns -1 when no step sets a
+        /// limit or when simpleType is null.
         /// </summary>
         private static int GetLengthForSimpleType(XmlSchemaSimpleType simpleType) {
-            var length = -1;
-
-            var xmlSchemaMaxLengthFacet = GetSimpleTypeRestriction<XmlSchemaMaxLengthFacet>(simpleType);
-            if (xmlSchemaMaxLengthFacet != null) {
-                int.TryParse(xmlSchemaMaxLengthFacet.Value, out length);
-            }
+            for (var current = simpleType; current != null; current = current.BaseXmlSchemaType as XmlSchemaSimpleType) {
+                // List and union simple types have no restriction content, so they add no limit.
+                var restriction = current.Content as XmlSchemaSimpleTypeRestriction;
+                var length = GetLengthFromFacets(restriction?.Facets);
+                if (length != -1) {
+                    return length;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads maxLength, or the fixed length when there is no maxLength, and returns -1 when
+        /// neither is present. A facet value that does not fit an int gives 0, because
+        /// int.TryParse sets its out value to 0 on failure. A facet value of 50 returns 50.
+        /// </summary>
+        private static int GetLengthFromFacets(XmlSchemaObjectCollection facets) {
+            if (facets == null) {
+                return -1;
+            }
+
+            XmlSchemaFacet facet = facets.OfType<XmlSchemaMaxLengthFacet>().FirstOrDefault();
+            if (facet == null) {
+                facet = facets.OfType<XmlSchemaLengthFacet>().FirstOrDefault();
+            }
+
+            if (facet == null) {
+                return -1;
+            }
+
+            int length;
+            int.TryParse(facet.Value, out length);
 
             return length;
         }
 
-        private static T GetSimpleTypeRestriction<T>(XmlSchemaSimpleType simpleType) where T : XmlSchemaFacet {
-            // List and union simple types have no restriction content, so they yield null here.
-            var xmlSchemaSimpleTypeRestriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
-
-            return xmlSchemaSimpleTypeRestriction?.Facets?.OfType<T>().FirstOrDefault();
+        /// <summary>
+        /// Returns the limit for the text of an element of this type. A complex type only has such
+        /// a text when it has simple content; any other complex type gives -1.
+        /// </summary>
+        private static int GetLengthForSchemaType(XmlSchemaType schemaType) {
+            var simpleType = schemaType as XmlSchemaSimpleType;
+            if (simpleType != null) {
+                return GetLengthForSimpleType(simpleType);
+            }
+
+            var complexType = schemaType as XmlSchemaComplexType;
+            var simpleContent = complexType?.ContentModel as XmlSchemaSimpleContent;
+            if (simpleContent == null) {
+                return -1;
+            }
+
+            // A restriction may narrow the text by its own facets or by an inline simple type.
+            var restriction = simpleContent.Content as XmlSchemaSimpleContentRestriction;
+            if (restriction != null) {
+                var length = GetLengthFromFacets(restriction.Facets);
+                if (length == -1) {
+                    length = GetLengthForSimpleType(restriction.BaseType);
+                }
+
+                if (length != -1) {
+                    return length;
+                }
+            }
+
+            return GetLengthForSchemaType(complexType.BaseXmlSchemaType);
         }
 
         /// <summary>
         /// The first top-level complex or simple type with a matching name decides the result, even
         /// if another schema in the set defines the same name. For a simple type, propertyName is
-        /// ignored. A result of -1 means no matching type or no limit.
+        /// ignored. For a complex type it is the schema name, without namespace, of an element or
+        /// attribute, which may be inherited or nested in groups; elements are searched first.
+        /// A result of -1 means no matching type, no matching member or no limit.
         /// </summary>
         public int GetLengthForProperty(Type type, string propertyName) {
             var typeName = GetXmlTypeName(type);
@@ -92,7 +147,7 @@
                 foreach (XmlSchemaObject item in schema.Items) {
                     var xmlSchemaComplexType = item as XmlSchemaComplexType;
                     if (xmlSchemaComplexType != null && xmlSchemaComplexType.Name == typeName) {
-                        return GetLengthForComplexType(typeName, propertyName, xmlSchemaComplexType);
+                        return GetLengthForComplexType(xmlSchemaComplexType, propertyName);
                     }
 
                     var xmlSchemaSimpleType = item as XmlSchemaSimpleType;
@@ -105,41 +160,40 @@
             return -1;
         }
 
-        private int GetLengthForComplexType(string typeName, string propertyName, XmlSchemaComplexType complexType) {
-            XmlSchemaSimpleType simpleType = null;
-
-            var xmlSchemaSequence = complexType.Particle as XmlSchemaSequence;
-            if (xmlSchemaSequence != null) {
-                // Only element items are searched; a nested group or any element is skipped.
-                foreach (XmlSchemaElement childElement in xmlSchemaSequence.Items.OfType<XmlSchemaElement>()) {
-                    foreach (XmlSchema schema in PSchemas.Schemas()) {
-                        // Only named global simple types with restriction content are considered.
-                        // They are matched by the element's type name without its namespace, so an
-                        // element with an inline anonymous type finds nothing.
-                        var simpleTypes = schema.SchemaTypes.Values.OfType<XmlSchemaSimpleType>()
-                                                .Where(t => t.Content is XmlSchemaSimpleTypeRestriction && t.Name == childElement.SchemaTypeName.Name);
-
-                        foreach (XmlSchemaSimpleType s in simpleTypes) {
-                            // Example: an element Street of type Text50 with maxLength 50 returns
-                            // 50 when propertyName is "Street".
-                            if (childElement.Name == propertyName) {
-                                simpleType = s;
-                                return GetLengthForSimpleType(simpleType);
-                            }
-                        }
-                    }
-                }
-
-                if (simpleType == null) {
-                    var complexTypes = xmlSchemaSequence.Items.OfType<XmlSchemaComplexType>();
-                    
-                    foreach (XmlSchemaComplexType c in complexTypes) {
-                        var length = GetLengthForComplexType(typeName, propertyName, c);
-                        // Only a positive length ends the search, so both -1 and an unparsed 0
-                        // move on to the next candidate.
-                        if (length > 0) {
-                            return length;
-                        }
+        private static int GetLengthForComplexType(XmlSchemaComplexType complexType, string propertyName) {
+            // The compiled particle already contains inherited content and resolved group
+            // references. Elements with maxOccurs 0 are not part of it.
+            var length = GetLengthFromParticle(complexType.ContentTypeParticle, propertyName);
+            if (length != -1) {
+                return length;
+            }
+
+            // AttributeUses also covers attribute groups and attributes of base types.
+            var attribute = complexType.AttributeUses.Values.OfType<XmlSchemaAttribute>()
+                                       .FirstOrDefault(a => a.QualifiedName.Name == propertyName);
+
+            return GetLengthForSimpleType(attribute?.AttributeSchemaType);
+        }
+
+        /// <summary>
+        /// Searches a compiled particle and its nested groups, but not the content of child
+        /// elements. Example: an element Street of type Text50 with maxLength 50 returns 50 when
+        /// propertyName is "Street".
+        /// </summary>
+        private static int GetLengthFromParticle(XmlSchemaParticle particle, string propertyName) {
+            var element = particle as XmlSchemaElement;
+            if (element != null) {
+                // QualifiedName is also set for an element reference, whose Name is null.
+                return element.QualifiedName.Name == propertyName ? GetLengthForSchemaType(element.ElementSchemaType) : -1;
+            }
+
+            // Sequence, choice and all share this base class; a wildcard does not and is skipped.
+            var groupBase = particle as XmlSchemaGroupBase;
+            if (groupBase != null) {
+                foreach (XmlSchemaParticle item in groupBase.Items.OfType<XmlSchemaParticle>()) {
+                    var length = GetLengthFromParticle(item, propertyName);
+                    if (length != -1) {
+                        return length;
                     }
                 }
             }
